A folder query can leave the parent item in the wrong state when reports arrive outside the usual order. An item reported after the query has finished throws. If a full batch is flushed between the two done signals, the cache is not told that the folder changed after its partial load. When an update replaces an item that is still waiting in a batch, the old item can end up among the children, and later updates miss the replacement. Handle all three cases, and ignore every report, done signals included, while no query is open.

OnItemReported receives three kinds of report through one method: a new item, an update for an item reported earlier, and a done signal that arrives twice. The present lines work when items come first, updates reach children that the parent already has, and nothing follows the second done signal. The service calls back asynchronously, so I do not want correctness to depend on that order. Three orderings go wrong today, and all of them concern which state the query is in when a report arrives.

The first is a report that arrives when no query is open. The only early exit checks _isCancelled. An item report then reaches _children.ContainsKey(info.id), and the comment above that call already admits that it throws when _children is null. The comment on the second done report says that the lookup tables are released there, so one late item puts the object in the same position. The result is a NullReferenceException thrown into the service that made the callback.

I handle this with a check for _children being null before anything else happens. I considered a separate completed flag, but the lookup already carries that information: it does not exist before GetFiles creates it, and it is gone after the second done signal. A further flag would have to be reset together with the others for every new query. The check applies to done signals too, so a third one no longer runs the finishing branch again.

Dropping a late item is a deliberate choice. The alternative is to recreate the lookup and accept the child, but no further done signal is expected at that point, so a small batch might never be flushed and the id history would already be lost. The query has announced its end, and a report after that has nothing to be matched against. Ignoring it is also how the method already treats everything that arrives after OnCancel.

The second ordering concerns children that arrive between the two done signals. Today the second done report sets _didReclassifyFolder only if _tempChildren still holds something. According to the comment beside the batching code, however, batches are flushed at 50 items and then at every 500. If such a flush falls between the signals, the list is empty again by the second one, because AddRange presumably clears it. The flag then stays false although the folder gained children after the partial load.

Take 49 children before the first done signal and one after it. The fiftieth child fills the first batch and goes to the parent at once. Under the present lines the second done signal finds a count of 0, skips the block and leaves _didReclassifyFolder false, unless some update has set it. With the change, the flag becomes true as soon as the fiftieth child is added, because _isDoneRetrieving is already true. The second signal then has nothing to flush, but it still sees the flag.

So the flag belongs where the child is recorded, not where the leftovers are flushed. Setting it inside AddRange is the obvious alternative, but the first done signal also flushes there, and I would have to separate that ordinary flush from a late one. Recording it next to _tempChildren.Add(child) asks the question directly: did a new child arrive after retrieval ended? The assignment in the second done branch then becomes redundant, since anything still pending there came after the first signal, so only the flush remains.

The third ordering is an update for a child that is still in the current batch. When NotifyItemsTypeIDChanged returns a different object, the present code calls _item.ReplaceChild(item, cachedItem) in every case. A pending child has not been handed to the parent yet, so there is probably nothing there to replace. The old object stays in _tempChildren, and the next flush gives it to the parent. How ReplaceChild behaves for an unknown child still has to be checked, but the stale entry in the batch is wrong either way.

The same lines also leave _children pointing at the old object. Suppose id 7 is first reported as item A, and an update makes the cache return item B. Today _children[7] is still A, and if the batch is not full, A is also what gets flushed. A second update for id 7 then works on A, not on the B that the cache returned. With the change, _children[7] is B, B takes the position of A in the batch, and the second update reaches B.

I put this in a small method, ReplaceReportedItem, because the lookup and the child list have to change together. It searches _tempChildren first and calls ReplaceChild only if the old item is not pending. The search uses ReferenceEquals, since the question is whether this exact object is waiting, and Item may define its own equality. Writing to the found index keeps the position of the child in the batch. The file size is still copied before the replacement, as it is now.

Nothing changes for callers. The desktop, sub-desktop and shell items construct a Dragnet with themselves as the parent and call GetFiles with a path and, in most places, a scan type; those signatures are untouched. What they can notice is the intended difference: a folder that gains a full batch late is now treated like one that gains a few leftovers late. Several comments describe the old rules, including the one that announces the exception, so I correct them as well.

A test with a fake service and a recording parent should pin down each ordering. An item and a done signal sent after the second done signal must neither throw nor reach the parent. With 49 children, a done signal, one more child and a second done signal, the cache must hear that the folder is loaded. For a replaced item, I would send the update once before the flush and once after it, and check that the parent ends up with the replacement only and that a second update reaches it.

@@ -41,7 +41,9 @@
         /// </summary>
         private int _count;
         /// <summary>
-        /// To avoid adding duplicate item.  uint is id from IDragnet.
+        /// To avoid adding duplicate item.  uint is id from IDragnet.  The value is the item that
+        /// currently stands for the id, which changes when the cache replaces an item.  It is null
+        /// until GetFiles starts a query, and again after the second done report.
         /// </summary>
         private System.Collections.Generic.Dictionary<uint, Item> _children;
 
@@ -57,7 +59,9 @@
         /// <summary>
         /// If true, Group item has been reclassified as FGDB or TABLE.  This allows the itemcache
         /// to raise notification on this item to know it has probably incorrectly had its Items prematurely 
-        /// cleared as Feature Datasets.
+        /// cleared as Feature Datasets.  Also true once a new child has been reported after the
+        /// first done report, because the cache has by then been told about a partial load that
+        /// did not include that child.
         /// </summary>
         private bool _didReclassifyFolder = false;
         /// <summary>
@@ -102,9 +106,19 @@
         /// Long-standing implementation implemented. Reports the presence of items to the Dragnet object.
         /// </summary>
         /// <param name="info"></param>
-        /// <param name="done"></param>
+        /// <param name="done">
+        /// True for a done signal. The first one ends the retrieval, the second one ends the query.
+        /// </param>
         public void OnItemReported([In, MarshalAs(UnmanagedType.Struct)] ref FileInfoTransport info, bool done)
         {
+            // Without the id lookup no query is open: either GetFiles has not run, or the second
+            // done report has already been handled. A report that arrives then cannot be matched
+            // to anything and is dropped, and so is a surplus done signal.
+            if (_children == null)
+            {
+                return;
+            }
+
             // After OnCancel, all further reports, including the done signals, are dropped.
             if (_isCancelled)
             {
@@ -112,14 +126,14 @@
             }
 
             // The second done report finishes the query. Children that arrived after the first
-            // done signal count as a reclassification of the folder, and the lookup tables are
+            // done signal have already set _didReclassifyFolder, even if a full batch has flushed
+            // them since. Those still pending are flushed here, and the lookup tables are
             // released.
             if (done && _isDoneRetrieving)
             {
                 if ((_tempChildren?.Count ?? 0) > 0)
                 {
                     AddRange();
-                    _didReclassifyFolder = true;
                 }
                 // If the folder has been reclassified as a fgdb or table then we need to 
                 // raise the progress on this item so that the cache knows that 
@@ -148,9 +162,9 @@
             }
             else
             {
-                // A second report with the same id is an update for an item already added, such as
-                // a reclassified shapefile or folder, and not a new child. This throws if GetFiles
-                // has not run, because _children is then null.
+                // A second report with the same id is an update for an item already reported, such
+                // as a reclassified shapefile or folder, and not a new child. That item may belong
+                // to the parent already, or it may still be waiting in the current batch.
                 if (_children.ContainsKey(info.id))
                 {
                     UpdateItem(ref info);
@@ -212,6 +226,11 @@
                     if (_tempChildren == null)
                         _tempChildren = new List<Item>();
                     _tempChildren.Add(child);
+                    // A child that arrives after the first done report changes a folder that the
+                    // cache already knows as partially loaded. This is recorded here because the
+                    // batch may be flushed before the second done report looks at it.
+                    if (_isDoneRetrieving)
+                        _didReclassifyFolder = true;
                     // The first batch is flushed at 50 so that the view fills quickly. After that,
                     // flushes happen every 500 items, for example at 500, 1000 and 1500. Anything
                     // left over is flushed on the done report.
@@ -400,15 +419,40 @@
                 // But with all its other properties intact.
                 var cachedItem = ItemCacheFactory.Current.NotifyItemsTypeIDChanged(item);
                 // The cache may return a different object for the new type ID. That object
-                // replaces the old one among the parent's children.
+                // replaces the old one in the id lookup, and in the pending batch or among the
+                // parent's children.
                 if ((cachedItem != null) && (cachedItem != item))
                 {
                     // If the return item was replaced, the file size will
                     // not be the same. We need to copy it just
                     // so that filter searches don't get messed up.
                     cachedItem.FileSize = item.FileSize;
-                    _item.ReplaceChild(item, cachedItem);
-                }
+                    ReplaceReportedItem(info.id, item, cachedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item returned by the cache in the place of an item reported earlier.
+        /// </summary>
+        /// <param name="id">Id under which the item was reported.</param>
+        /// <param name="oldItem">Item that has stood for the id so far.</param>
+        /// <param name="newItem">Item that stands for the id from now on.</param>
+        private void ReplaceReportedItem(uint id, Item oldItem, Item newItem)
+        {
+            // Later updates with this id must reach the new item.
+            _children[id] = newItem;
+
+            // A child that is still pending has not been handed to the parent yet, so it is
+            // exchanged in the batch. Otherwise the next flush would add the old item.
+            int pendingIndex = _tempChildren?.FindIndex(child => ReferenceEquals(child, oldItem)) ?? -1;
+            if (pendingIndex >= 0)
+            {
+                _tempChildren[pendingIndex] = newItem;
+            }
+            else
+            {
+                _item.ReplaceChild(oldItem, newItem);
             }
         }
 
